Energy healing and the skill cooldown misread their stored times. If the device clock goes back, a character who is waiting to heal loses energy, possibly all of it, and a skill that has just triggered stays locked until the clock catches up.

Old time can also be paid out as free healing. It survives a new game and a level-up refill, and part of a minute stays pending after healing reaches the maximum.

A clock that goes back should never cost energy or lock a skill, and none of these refills should leave old healing time behind. Normal healing and the 30-second cooldown must stay the same.

UpdateEnergy turns elapsed time into energy. It subtracts energyHealTime_ from the current time, divides by GetEnergyHealTime(), which is 60000 milliseconds, adds the quotient to energy_ and moves the mark by the same number of whole minutes. That is right only while the mark lies in the past. Nothing in the method checks this, and the only special cases are a mark of 0 and energy that is already full.

When the clock goes back by a minute or more past the mark, the quotient is negative. Math.Min limits it only from above, so the negative number is added to energy_, and the final Clamp merely stops the result at 0. Suppose GetEnergyMax() returns 150, energy_ is 80 and the clock now reads ten minutes before the mark. The present lines compute n as -10, leave energy_ at 70 and move the mark back ten minutes. A clock set back by two hours gives -120 and empties the character completely.

The right answer is that a mark ahead of the clock says nothing about how long the character has rested. I therefore treat it like a first call: the mark becomes the current time and energy_ is left alone. In the example energy_ stays at 80, and one minute later the next point arrives. Clamping n to 0 alone would be worse, because the mark would stay in the future and healing would stop until the clock passed it again.

The same method also leaves a small remainder when healing fills the character. With energy_ at 149, a maximum of 150 and a mark 150 seconds old, n is 2, energy_ ends at 150 and the mark moves by 120 seconds. That leaves 30 seconds pending, although the last point was due after 60 seconds and the rest was spent at full energy. The comment above the branch already says that such time is not banked, so I set the mark to the current time whenever the added points reach the maximum. Below the maximum the remainder still carries over exactly as now.

The level-up code has a larger version of the same fault. It sets energy_ to GetEnergyMax() but leaves energyHealTime_ where it was. If the mark is 40 minutes old at that moment and 30 energy is spent before UpdateEnergy runs again, the next call counts the full 40 minutes and gives all 30 points back. Those minutes belong to the wait that the refill has already ended, so the refill has to move the mark to the current time as well.

I make one exception there, which is a mark of 0. UpdateEnergy reads 0 as a count that has not started, and a character may well level up before it has ever been updated. Writing the current time in that case would start the count early and credit time that today is not credited. Keeping 0 means that the first UpdateEnergy call still starts the count, as it does now.

NewGame refills energy_ too, yet the lines around that refill do not touch energyHealTime_. If the same object serves a second game, the mark from the first one survives. An hour-old mark followed by an early spend of 30 energy would then be repaid at once, since 60 minutes are worth 60 points. Here I reset the mark to 0 and not to the current time, because a new character may stay unused for a long while before its first update, and 0 is also what a fresh object holds.

The skill cooldown has the same blind spot. CheckPutInterval returns whether the current time minus lastPutSkillTime_ for the skill is at least 30000. If a skill triggers and the clock then goes back one hour, the difference is about -3600000, and the skill stays blocked for that hour plus the 30 seconds. With the new lines a trigger time ahead of the clock counts as expired, so the skill may trigger at once.

I considered rewriting the trigger time to the current time inside CheckPutInterval, which would keep a strict 30-second wait. I decide against it because the method only answers a question today, and a check that writes state would surprise its callers. The price is that a skill may trigger once too early after the clock goes back. The next trigger probably stores the new clock time, and the normal interval applies from then on. The comment on the method has to say this, since it currently promises at least 30 seconds without exception.

I also document both fields where they are declared, because the meaning of 0 and of a time ahead of the clock now matters in several methods. No field is added and no type changes, so whatever writes energyHealTime_ into a save can go on unchanged. A save that already holds a mark in the future needs no separate repair, because the first UpdateEnergy call after loading brings it back to the current time.

One gap remains outside this change. If other code lowers energy_ after a long stretch at full energy without calling UpdateEnergy first, that stretch is still credited. Whether any caller does so still has to be checked. The fix would belong at the place where energy is spent, since UpdateEnergy cannot tell afterwards when the energy was used.

Tests should pin energy_ and the mark together. A mark ten minutes ahead must leave 80 at 80 and set the mark to the current time, while a mark 150 seconds old with 80 of 150 must still give 82 and keep 30 seconds pending. Going from 149 to 150 must leave nothing pending. A level-up must move a non-zero mark and leave 0 as it is, and a new game must produce 0. For the cooldown, 29999 milliseconds must refuse, 30000 must allow, and a trigger time ahead of the clock must allow.

@@ -98,6 +98,11 @@
 		public int[] trainingStatus_;
 		public int[] skillLevels_;
 		public int energy_;
+		/// <summary>
+		/// The time up to which healing has been paid out, in AppData.GetTimeMillis milliseconds.
+		/// 0 means the count has not started; the next UpdateEnergy starts it. The clock may be set
+		/// back behind this mark, and then it says nothing about the time that has passed.
+		/// </summary>
 		public long energyHealTime_;
 		public int tension_;
 		public int contract_;
@@ -117,6 +122,10 @@
 		public int delayAuraLevel_ = -1;
 		public int useAuraType_ = -1;
 		public int useAuraLevel_ = -1;
+		/// <summary>
+		/// Per skill id, the time it last triggered, or 0 for never. A time ahead of the clock
+		/// counts as expired in CheckPutInterval.
+		/// </summary>
 		public long[] lastPutSkillTime_;
 		public int reservePutSKillId_ = -1;
 		public int reservePutSkillDelay_;
@@ -217,6 +226,9 @@
 			}
 			// Set after status_ and level_ are reset, because GetEnergyMax reads both.
 			energy_ = GetEnergyMax();
+			// A mark from an earlier game would be paid out as healing after the first energy is
+			// spent, so the count starts again with the first UpdateEnergy.
+			energyHealTime_ = 0;
 			tension_ = 2;
 			contract_ = CONTRACT_DAYS;
 			fans_ = fanGauge_ = totalGift_ = prizeTotal_ = entryCount_ = entryWin_ = 0;
@@ -305,26 +317,45 @@
 			return 60000L;
 		}
 
-		/** Heals the energy gained since energyHealTime_ and moves the mark on. */
+		/**
+		 * Heals the energy gained since energyHealTime_ and moves the mark on. A clock that went back
+		 * costs no energy, and healing up to the maximum leaves no time pending.
+		 */
 		public void UpdateEnergy()
 		{
 			long now = AppData.GetTimeMillis();
-			// The first call, or a call with full energy, only moves the mark to now, so time
-			// spent at full energy is not banked.
-			if (energyHealTime_ == 0 || energy_ >= GetEnergyMax())
-			{
+			int max = GetEnergyMax();
+			if (energyHealTime_ == 0 || energy_ >= max)
+			{
+				// The first call, or a call with full energy, only moves the mark to now, so time
+				// spent at full energy is not banked.
 				energyHealTime_ = now;
 			}
+			else if (now < energyHealTime_)
+			{
+				// The clock went back behind the mark, so the time that really passed is unknown.
+				// The energy stays as it is and the count starts again from now.
+				energyHealTime_ = now;
+			}
 			else
 			{
-				// Only whole minutes count, and the mark moves by those minutes alone, so the
-				// remainder carries over. Example: 150 seconds since the mark gives +2 energy,
-				// moves the mark by 120 seconds and keeps 30 seconds pending.
+				// Only whole minutes count.
 				long n = (now - energyHealTime_) / GetEnergyHealTime();
-				energy_ += (int)System.Math.Min(n, GetEnergyMax());
-				energyHealTime_ += n * GetEnergyHealTime();
-			}
-			energy_ = AppData.Clamp(energy_, 0, GetEnergyMax());
+				energy_ += (int)System.Math.Min(n, max);
+				if (energy_ >= max)
+				{
+					// Whatever is left over was spent at full energy.
+					energyHealTime_ = now;
+				}
+				else
+				{
+					// The mark moves by the whole minutes alone, so the remainder carries over.
+					// Example: 150 seconds since the mark gives +2 energy, moves the mark by 120
+					// seconds and keeps 30 seconds pending.
+					energyHealTime_ += n * GetEnergyHealTime();
+				}
+			}
+			energy_ = AppData.Clamp(energy_, 0, max);
 		}
 
 		public string GetOrganization()
@@ -357,8 +388,14 @@
 			{
 				status_[i] += 1 + Util.Random(2 + potential_ / 10);
 			}
-			// A level-up refills energy to the new, higher maximum.
+			// A level-up refills energy to the new, higher maximum. The time waited before the
+			// refill must not heal again later, so a running count restarts from now. A mark of 0
+			// stays, because the first UpdateEnergy starts that count.
 			energy_ = GetEnergyMax();
+			if (energyHealTime_ != 0)
+			{
+				energyHealTime_ = AppData.GetTimeMillis();
+			}
 		}
 
 		public int GetContractCost()
@@ -495,7 +532,10 @@
 			return val - 100;
 		}
 
-		/** Whether skill may trigger again: at least 30 seconds since it last did. */
+		/**
+		 * Whether skill may trigger again: at least 30 seconds since it last did, or the clock has
+		 * gone back behind that time.
+		 */
 		public bool CheckPutInterval(SkillData skill)
 		{
 			// Skills beyond the recorded table may always trigger.
@@ -503,7 +543,10 @@
 			{
 				return true;
 			}
-			return AppData.GetTimeMillis() - lastPutSkillTime_[skill.id_] >= 30000L;
+			long now = AppData.GetTimeMillis();
+			long last = lastPutSkillTime_[skill.id_];
+			// Without the first test a clock set back by an hour would lock the skill for that hour.
+			return now < last || now - last >= 30000L;
 		}
 
 		/** Raises the aura one level (at random when random is set), delayed or at once. */
